A sales order that is serialized and loaded again does not always come back as it was saved. An order with no lines returns with a null line list instead of an empty one. The registration date survives only if the properties happen to be restored in a favourable order, because setting the issue date overwrites it. Data saved before a property existed cannot be loaded at all. Reloaded orders should match what was saved in all three cases, with properties absent from older data keeping their initial value. Already saved orders must stay readable, and the stored format must not change.

The serialization code of PedidoVentaBO has one job, which is to give back the order that went in. I see three ways in which the loading half can miss that. All of them come from how the serialization constructor reads the data, so I treat them as one piece of work and leave the written data alone.

The first concerns dates. The setter of Fec_Emis stores the new date and copies it into Fecha_Reg whenever the date differs from the one already held. That is sensible while a user is typing an order. The serialization constructor, however, also restores every property through its setter, in whatever order GetProperties returns them. If Fecha_Reg comes first, its stored value is applied and then replaced when Fec_Emis is set.

Take an order with Fec_Emis on 10 March and Fecha_Reg on 12 March, loaded into an instance whose issue date is something else. If reflection returns Fecha_Reg before Fec_Emis, the present loop sets 12 March, then the Fec_Emis setter writes 10 March into both, and the registration date is lost. In the opposite order the result is correct. Fec_Emis is declared in this class and Fecha_Reg probably in the base, so the favourable order is the likely one in practice, but the runtime documentation promises no order and the code should not lean on luck.

The cure is to restore Fec_Emis before everything else. The copy into Fecha_Reg still happens, and the stored Fecha_Reg is then applied on top of it. In the example the intermediate value is 10 March and the final one is 12 March, whatever reflection does. I sort with OrderBy, which is stable, so all the other properties keep the relative order they have now. That matters because setters I have not checked may have side effects of their own.

I could write the _fechaEmis field directly and avoid the setter, but that would make one property an exception to a loop that is otherwise uniform, and it would skip the change announcement that loading raises today. I could also add a loading flag that the setter consults, which would put a serialization concern into everyday code. Ordering is smaller, and it leaves the setter's behaviour exactly as it is. A short remark in the setter tells the next reader that loading depends on that copy.

The second gap is the order without lines. GetObjectData writes null under "lista" when the list is missing or its count is zero, and the constructor assigns that null straight to Renglones.Lista. So an order saved with an empty list of zero lines returns with no list at all, and any code that counts or adds lines on the reloaded order probably fails. The existing comment describes this outcome openly, but it is a trap and not something a caller would want.

I want the loader to turn that null into a new empty list. The alternative is to write an empty list when saving, but that would alter the stored data and would do nothing for orders already saved with null. Handling it while reading covers both. It also does not disturb a second save, since GetObjectData treats a null list and an empty one alike and writes null for either. OnDeserialized already copes, because looping over an empty list does nothing.

For deleted lines the present rule is different: a null entry leaves RenglonesEliminados with its current list. I keep that rule as it stands, because it does not overwrite anything with null. The same goes for "listacambio": a null there leaves ListaCambio untouched, and a stored boolean is applied. One limitation remains, namely that the flag of an order without lines is never written, so it cannot be recovered. Fixing that means storing something new, which is outside what is wanted here.

The third gap is older data. GetValue throws a SerializationException when asked for a name that was not stored, and the loop asks for every writable property the class has today. As soon as someone adds a property to this class or to its base, every order serialized earlier becomes unreadable. If data lacks, say, an entry called Nota while the class has a writable property of that name, the present loop throws there; afterwards the property simply keeps the value the instance already has and the rest of the order loads.

To know what is present I enumerate the SerializationInfo once and collect the entry names in a HashSet, then skip properties that are not in it. Catching the exception for each property would be shorter, but it would also swallow real type mismatches, which should still surface. I limit the tolerance to properties. The three list entries are always written by GetObjectData, so their absence means the data is damaged, and silently returning an order without its lines would be worse than failing.

There is a pleasant interaction between the first and third points. If old data has Fec_Emis but no Fecha_Reg, the setter's copy fills the registration date with the issue date when that date differs from the instance's own, which is a reasonable default. I rely on no more than what the setter does.

While I am here, the filter that leaves out Renglones and RenglonesEliminados and requires CanWrite is written twice, once for saving and once for loading, and the two must agree. I move it into the initializer of _propiedades so both halves walk the same array. The field stays per instance, and its initializer still runs before the constructor body. Saving walks that array in its natural order, so entries go out in the same sequence as now. The three list entry names become constants with the same text, "lista", "listacambio" and "lista_eliminados", because saved data depends on them.

Nothing about creating or displaying an order moves. I know of a test that builds a PedidoVentaBO with the default constructor and compares its StatusMostrar with that of a quotation; neither the constructor nor that property is involved, so it should get what it gets today. The signatures of the serialization constructor and of GetObjectData also stay.

The tests worth writing are round trips. One saves an order with no lines and checks that Renglones.Lista is non-null with a count of zero. One uses different values for Fec_Emis and Fecha_Reg and checks both after loading. One fills a SerializationInfo by hand with a property entry omitted and checks that the order loads with the others intact, while omitting "lista" still throws. A last one, with live and deleted lines and ListaCambio set to true, pins the ordinary case. The constructor is protected, so the hand-filled tests need a small derived class or reflection.

@@ -2,8 +2,10 @@
  * Sales order object stored in saPedidoVenta with PedidoVentaRenglonBO lines, on the shared
  * sales-process base. The default constructor sets the order screen context, StatusMostrar gives
  * display text for Status, and setting Fec_Emis also sets Fecha_Reg. Serialization stores every
- * public writable property by name plus the live and deleted line lists. After loading,
- * OnDeserialized hands each line to ArmarEventosAlAgregarListaRenglones.
+ * public writable property by name plus the live and deleted line lists. Loading gives back the
+ * saved dates, an empty list for an order without lines, and the initial value of any property
+ * that the stored data does not have. After loading, OnDeserialized hands each line to
+ * ArmarEventosAlAgregarListaRenglones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
     {
         #region Constructor PedidoVentaBO
         /// <summary>
+        /// Properties stored by name: every public writable one except the two line lists, which
+        /// have their own entries. Saving and loading share this array, so they always agree.
         /// Read per instance by a field initializer, which also runs in the serialization
         /// constructor before its body uses the array.
         /// </summary>
-        private readonly PropertyInfo[] _propiedades = typeof(PedidoVentaBO).GetProperties();
+        private readonly PropertyInfo[] _propiedades = typeof(PedidoVentaBO).GetProperties()
+            .Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados")
+            .Where(pro => pro.CanWrite)
+            .ToArray();
 
         public PedidoVentaBO()
         {
@@ -79,7 +86,8 @@
                 {
                     // The chained assignment stores the field first, then copies the same date
                     // into Fecha_Reg before Fec_Emis is announced. Fecha_Reg is not touched when
-                    // the date is unchanged.
+                    // the date is unchanged. RestaurarPropiedades depends on this copy: it sets
+                    // Fec_Emis first so that the stored Fecha_Reg prevails.
                     Fecha_Reg = _fechaEmis = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Fec_Emis"));
                 }
@@ -90,30 +98,67 @@
 
         #region ISerializable Members
 
-        /// <summary>
-        /// Restores each writable property through its setter, using the same filter as
-        /// GetObjectData, because SerializationInfo.GetValue throws for a name that was not stored.
+        // Entry names of the line lists. Orders already saved depend on these exact texts.
+        private const string EntradaLista = "lista";
+        private const string EntradaListaCambio = "listacambio";
+        private const string EntradaListaEliminados = "lista_eliminados";
+
+        /// <summary>
+        /// Restores the order as it was saved: the properties first, then the line lists.
         /// </summary>
         protected PedidoVentaBO(SerializationInfo info, StreamingContext context)
         {
-            //Properties
-            foreach (PropertyInfo propiedad in _propiedades.Where(p => p.Name != "Renglones" && p.Name != "RenglonesEliminados").Where(pro => pro.CanWrite))
+            RestaurarPropiedades(info);
+            RestaurarRenglones(info);
+        }
+
+        /// <summary>
+        /// Restores each stored property through its setter. A property without an entry, as in
+        /// data saved before it existed, keeps its current value, because
+        /// SerializationInfo.GetValue throws for a name that was not stored.
+        /// </summary>
+        private void RestaurarPropiedades(SerializationInfo info)
+        {
+            HashSet<string> guardadas = new HashSet<string>();
+            foreach (SerializationEntry entrada in info)
+            {
+                guardadas.Add(entrada.Name);
+            }
+
+            // The Fec_Emis setter overwrites Fecha_Reg and reflection promises no order, so
+            // Fec_Emis goes first. OrderBy is stable: the others keep their relative order.
+            foreach (PropertyInfo propiedad in _propiedades.Where(p => guardadas.Contains(p.Name)).OrderBy(p => p.Name == "Fec_Emis" ? 0 : 1))
             {
                 propiedad.SetValue(this, info.GetValue(propiedad.Name, propiedad.PropertyType), null);
             }
-
-            //Lista
-            Renglones.Lista = (List<IPedidoVentaRenglonBO>)info.GetValue("lista", typeof(List<IPedidoVentaRenglonBO>));
-            // Unlike GiroVentaBO, a null "lista" (no lines at save time) is assigned as is,
-            // leaving Renglones.Lista null, and OnDeserialized's null check then skips its loop. A
-            // null "listacambio" leaves ListaCambio untouched.
-            if (info.GetValue("listacambio", typeof(bool)) != null)
-                Renglones.ListaCambio= (bool)info.GetValue("listacambio", typeof(bool));
+        }
+
+        /// <summary>
+        /// Reads one line list, which is null when there were no lines at save time. A missing
+        /// entry still throws, since it would mean losing lines silently.
+        /// </summary>
+        private static List<IPedidoVentaRenglonBO> LeerLista(SerializationInfo info, string entrada)
+        {
+            return (List<IPedidoVentaRenglonBO>)info.GetValue(entrada, typeof(List<IPedidoVentaRenglonBO>));
+        }
+
+        /// <summary>
+        /// Restores the live and deleted lines. An order saved without lines gets an empty list.
+        /// </summary>
+        private void RestaurarRenglones(SerializationInfo info)
+        {
+            Renglones.Lista = LeerLista(info, EntradaLista) ?? new List<IPedidoVentaRenglonBO>();
+
+            // A null "listacambio" leaves ListaCambio untouched.
+            object listaCambio = info.GetValue(EntradaListaCambio, typeof(bool));
+            if (listaCambio != null)
+                Renglones.ListaCambio = (bool)listaCambio;
 
             // Deleted lines are restored only when some were saved; otherwise RenglonesEliminados
             // keeps its current list.
-            if (info.GetValue("lista_eliminados", typeof(List<IPedidoVentaRenglonBO>)) != null)
-                RenglonesEliminados.Lista = (List<IPedidoVentaRenglonBO>)info.GetValue("lista_eliminados", typeof(List<IPedidoVentaRenglonBO>));
+            List<IPedidoVentaRenglonBO> eliminados = LeerLista(info, EntradaListaEliminados);
+            if (eliminados != null)
+                RenglonesEliminados.Lista = eliminados;
         }
 
         /// <summary>
@@ -135,12 +180,12 @@
 
         /// <summary>
         /// Lists are stored only when non-empty. With zero lines, "lista" and "listacambio" are
-        /// written as null, and on load Renglones.Lista becomes null.
+        /// written as null, and on load Renglones.Lista becomes an empty list.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             //Properties
-            foreach (PropertyInfo propiedad in _propiedades.Where(p => p.Name!="Renglones" && p.Name!="RenglonesEliminados").Where(pro => pro.CanWrite))
+            foreach (PropertyInfo propiedad in _propiedades)
             {
                 info.AddValue(propiedad.Name, propiedad.GetValue(this, null));
             }
@@ -148,19 +193,19 @@
             //Lista
             if (Renglones != null && Renglones.Lista != null && Renglones.Lista.Count > 0)
             {
-                info.AddValue("lista", Renglones.Lista);
-                info.AddValue("listacambio", Renglones.ListaCambio);
+                info.AddValue(EntradaLista, Renglones.Lista);
+                info.AddValue(EntradaListaCambio, Renglones.ListaCambio);
             }
             else
             {
-                info.AddValue("lista", null);
-                info.AddValue("listacambio", null);
+                info.AddValue(EntradaLista, null);
+                info.AddValue(EntradaListaCambio, null);
             }
 
             if (RenglonesEliminados != null && RenglonesEliminados.Lista != null && RenglonesEliminados.Lista.Count > 0)
-                info.AddValue("lista_eliminados", RenglonesEliminados.Lista);
+                info.AddValue(EntradaListaEliminados, RenglonesEliminados.Lista);
             else
-                info.AddValue("lista_eliminados", null);
+                info.AddValue(EntradaListaEliminados, null);
         }
         #endregion
     }
